The tenant id, app key, app secret and URL of an open API entry are kept exactly as supplied. These values are usually copied in by hand, and a stray space or line break at either end is kept along with them. It then travels into the request, where the server sees a key, tenant or secret that does not match, although the settings look right to whoever checks them. Surrounding white space on these four values should have no effect, however the entry is filled. Missing values must stay missing, inner characters must stay untouched, and the JSON names must not change.

TenantId, AppKey, AppSecret and Url are plain auto-properties today, so whatever a caller or the JSON reader assigns is what every later reader gets back. Nothing between the assignment and the outgoing request looks at the ends of the string. These four are the values that differ from tenant to tenant and are most likely pasted from a message or a console page, which is how a trailing space or line break gets in.

The consequence appears far from the cause. OpenApiUtils adds AppKey and TenantId to the request parameters and appends AppSecret to a query text, probably the one that gets signed. An extra character there gives a different parameter or a different signature, and the server can only answer that the credentials are wrong. Url goes straight into HttpClientUtils.Instance.Post in several API classes. Some HTTP code forgives outer spaces in an address, so that case may be milder, and how Post treats it still has to be checked.

I want the entity itself to hold clean values, because it is the one point that all these callers share. Trimming in OpenApiUtils would cover the parameters and the secret but not the Url, which the API classes read directly, and every new reader would have to remember the same step. A hook that runs only after JSON deserialization would miss entries built in code, and OpenApiUtils does build one with an object initializer. The property setters are hit on both routes, so the trimming goes there.

Each of the four properties therefore gets a private field, a getter that returns it and a setter that passes the value through one small static helper, TrimSetting. The helper returns null for null and otherwise calls string.Trim with no arguments, which removes white space at both ends, including tabs and line breaks. Trimming on write rather than on read means the work happens once per assignment and the object never holds two forms of the same value.

Take an AppSecret assigned as "S3CRET" followed by a line feed. With the auto-property the getter returns seven characters and the line feed ends up in the query text. With the new setter the field holds "S3CRET", six characters, and that is what gets appended. A plain "S3CRET" reads back as the same text before and after, so entries that are already clean see no difference. For a TenantId of " 1001 " the present getter returns all six characters, while the new one returns "1001".

The edges need a decision each. Null stays null, because a caller may tell an unset value from an empty one, and turning it into an empty string would change what is serialized. An empty string stays empty, and a value made only of spaces becomes empty, since there is nothing in it to keep. White space inside a value is left alone: guessing at the middle of a secret or an address would be a different and riskier rule. A secret that truly begins or ends with a space could no longer be stored, but I consider that far less likely than a careless paste.

I limit this to the four tenant-specific values. Locale is also a string setting, but it looks like a value chosen by the program rather than copied from elsewhere, so I leave it as the auto-property it is.

The JsonProperty attributes stay on the public properties, so the JSON names are the same, and with MemberSerialization.OptOut the private fields do not become extra JSON members. What does change is that an entry read with padding is written back without it. The hash override probably takes in the secret, so a padded secret would also hash like its clean form. The class is marked Serializable as well, and a binary formatter goes by field names, which differ from those behind auto-properties. I expect JSON to be the only form in use here, but that has to be checked before release in case binary copies are kept somewhere.

Tests should pin each of the four properties with padding on both sides, using a space, a tab and a line break, set once through an object initializer and once through JSON. They should also pin that null reads back as null, that a value of only spaces reads back as empty, and that an inner space survives. A serialization check on the property names would guard against the new fields leaking into the output. The summary at the top of the source also gains a sentence, so the rule is known without reading the setters.

@@ -2,7 +2,8 @@
  * Holds one tenant's settings for calling an open API: app key and secret, URL, locale, format,
  * client, version, a routing number and a description. It has JSON names only and no table
  * mapping. The constructor fills in the audit fields, and the hash and string forms are
- * overridden.
+ * overridden. Tenant id, app key, app secret and URL are kept without surrounding white
+ * space, since that would otherwise end up in the request.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,20 +13,41 @@
     [Serializable,JsonObject(MemberSerialization.OptOut)]
     public class OpenApi : BaseEntity
     {
+        private string _tenantId;
+        private string _appKey;
+        private string _appSecret;
+        private string _url;
+
         /// <summary>
         /// 租户Id
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
-        public string TenantId { get; set; }
+        public string TenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = TrimSetting(value); }
+        }
 
         [JsonProperty(PropertyName = "appKey")]
-        public string AppKey { get; set; }
+        public string AppKey
+        {
+            get { return _appKey; }
+            set { _appKey = TrimSetting(value); }
+        }
 
         [JsonProperty(PropertyName = "appSecret")]
-        public string AppSecret { get; set; }
+        public string AppSecret
+        {
+            get { return _appSecret; }
+            set { _appSecret = TrimSetting(value); }
+        }
 
         [JsonProperty(PropertyName = "url")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set { _url = TrimSetting(value); }
+        }
 
         [JsonProperty(PropertyName = "locale")]
         public string Locale { get; set; }
@@ -54,6 +76,17 @@
         }
 
         /// <summary>
+        /// Removes white space around a setting that was copied in by hand
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimSetting(string value)
+        {
+            // A missing value stays null, so it can still be told from an empty one.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// 输出hash码
         /// </summary>
         /// <returns></returns>
